A summary can only leave out columns that are currently hidden in the markup view, and only all of them together. Someone who wants a column on screen but not in the summary has to hide it first. Let callers name individual columns to leave out of the shared header and cell lists, whether or not those columns are visible. Summaries that name none must come out as today.

GetColumnHeaders and GetSubItems each decide column by column whether to keep it, and both use the same condition: the column is kept if m_ExcludeHiddenColumns is false or the column's Visible is true. The only criterion is therefore the state of the view. A caller who wants to drop one visible column has to hide it on screen and switch on ExcludeHiddenColumns, which also drops every other hidden column. What is missing is a choice that belongs to the summary and not to the view.

I add a list of header texts, ExcludedColumns, exposed through a getter in the same way as Pages, and I compare it with each column's Text. Text is what GetColumnHeaders already emits, so a caller names a column by the heading that would appear in the summary. Positions in TLColumns would also work, but they would point at the wrong column as soon as the column order changed. The list starts empty, and with an empty list the new condition gives the same answer as the present one for every combination of ExcludeHiddenColumns and Visible.

The condition is now written out twice, and a second criterion copied into both loops could easily drift apart. If that happened, cell values would end up under the wrong headings. I therefore move the decision into one method, IsColumnIncluded, which both loops call. PDFSummarizer and XMLSummarizer use both lists, so they pick up the exclusion without changes. I make the method protected so that a summarizer that walks the columns itself can apply the same rule. Whether CSVSummarizer does so still has to be checked, because it would probably need to call the method to honour the new list.

Take a view with the visible columns Subject, Author and Comment, and ExcludeHiddenColumns set to false. The present code returns all three headers and sub items 0, 1 and 2. With "Author" in the list, the headers become Subject and Comment, and GetSubItems returns sub items 0 and 2, because the loop still passes the column's position in TLColumns to GetSubItem. If Comment is also hidden and ExcludeHiddenColumns is true, only Subject and sub item 0 remain, so the two criteria combine.

The comparison is exact and case-sensitive, so "author" does not match Author, and a name that matches nothing has no effect. Two columns with the same Text are both left out. The list has to be filled before Begin, since headers and rows are built by separate calls and a change in between would leave them with different counts; the comment on the property says so. A test should pin down that an empty list keeps the present result with ExcludeHiddenColumns both on and off, that excluding a middle column keeps headers and sub items aligned, and that a named column is dropped even while it is visible.

@@ -3,7 +3,7 @@
  * ProcessTree, Cancel and End, while the base keeps the page list, two exclusion flags and a
  * running progress value. Begin must run before UpdateProgress, because it sets the per-step
  * increment that each UpdateProgress call adds before raising OnProgress. GetColumnHeaders and
- * GetSubItems apply the same visibility filter to TLColumns, so headers and cell values come out
+ * GetSubItems apply the same column filter to TLColumns, so headers and cell values come out
  * in matching order and count.
  */
 using DradeZa.Util;
@@ -52,6 +52,13 @@
       public bool ExcludeFilteredMarkups { get { return m_ExcludeFilteredMarkups; } set { m_ExcludeFilteredMarkups = value; } }
       public bool ExcludeHiddenColumns { get { return m_ExcludeHiddenColumns; } set { m_ExcludeHiddenColumns = value; } }
 
+      /// <summary>
+      /// Header texts of columns to leave out of the summary, even if they are visible in the view.
+      /// The comparison is exact and case-sensitive. Fill the list before calling Begin, so that
+      /// headers and cell values are filtered alike.
+      /// </summary>
+      public List<string> ExcludedColumns { get { return m_ExcludedColumns; } }
+
       public virtual void Begin(TLView pTLView)
       {
          // The increment is the reciprocal of the auto node count, so 4 nodes give 0.25 per step,
@@ -79,13 +86,27 @@
          List<TLColumn> pColumns = pTLView.TLColumns;
          foreach (TLColumn eColumn in pColumns)
          {
-            if ((m_ExcludeHiddenColumns == false) || (eColumn.Visible == true))
+            if (IsColumnIncluded(eColumn))
             {
                pHeaders.Add(eColumn.Text);
             }
          }
 
          return pHeaders;
+      }
+
+      /// <summary>
+      /// Decides whether a column belongs in the summary. Headers and cell values must both be
+      /// filtered through this method, otherwise they no longer line up.
+      /// </summary>
+      protected bool IsColumnIncluded(TLColumn pColumn)
+      {
+         if ((m_ExcludeHiddenColumns == true) && (pColumn.Visible == false))
+         {
+            return false;
+         }
+
+         return (m_ExcludedColumns.Contains(pColumn.Text) == false);
       }
 
       protected List<ATLSubItem> GetSubItems(TLView pTLView, TLNode pNode)
@@ -96,7 +117,7 @@
          for (int i = 0; i < pColumns.Count; i++)
          {
             TLColumn eColumn = pColumns[i];
-            if ((m_ExcludeHiddenColumns == false) || (eColumn.Visible == true))
+            if (IsColumnIncluded(eColumn))
             {
                // The index is the column's position in TLColumns, not its position among kept
                // columns, so a hidden column 1 skips sub item 1 and the remaining items stay
@@ -115,6 +136,7 @@
       private List<int> m_Pages;
       private bool m_ExcludeFilteredMarkups;
       private bool m_ExcludeHiddenColumns;
+      private List<string> m_ExcludedColumns = new List<string>();
 
       private float m_StepCount;
       private float m_Progress;
